A localized enum list currently yields only the translated texts, as a bare string array. Anyone who needs the enum value behind an entry has to rely on the array being in the same order as the enum's values and map it back by position. That breaks as soon as a view sorts or filters the list, and it rules out binding a selector's selected value directly. There is also no way to translate one value, such as the one shown in a read-only label.

Wanted: each enum member is also available paired with its translation, and a single value can be translated on request. Both should follow language changes just as the existing list does. The existing list must return exactly what it returns today.

Today the class offers a single public view of the enum: the `Value` property. Each read builds a fresh `string[]` with one slot per enum member. A slot holds the member's `LocalizedDescriptionAttribute` description, or the member name when the attribute is missing or its description is empty, or null when `_type.GetField(name)` finds nothing. The array carries only text. The only link back to the enum is the position of the slot, and the comment on the loop says so outright: `LocalizedEnumComboBox` relies on the order to map `SelectedIndex` back to a value.

That positional contract is the weakness. A plain array of strings cannot take part in `SelectedValue`/`SelectedValuePath` binding, because there is no value on the item to point at. A collection view that sorts the translated texts alphabetically breaks the index mapping without any error. A consumer that just wants the text for one known value, say the current state of a row, has to build the whole array, find the value's position in `Enum.GetValues`, and index into it. That means copying the class's ordering assumption into its own code.

What I want to add is a second collection in which every entry carries its enum value and its translated text side by side. I also want a method that translates a single value. The text rules must be identical to `Value`'s: description, else member name, else null. Otherwise the three views could disagree about what a member is called. So the body of the current loop moves into a private helper, `GetTranslation(string name)`. `Value`, the new `Items` property and the new `GetDescription(object value)` method all call it. The helper keeps the existing comments about the null slot and the name fallback, so those rules are still written down where they are enforced.

I considered changing `Value` itself to return pairs. That would be the smallest surface, but the type of `Value` is something the program depends on. The example program casts it to `string[]` and joins it. The tests compare it against string arrays. `LocalizedEnumComboBox` and `LocalizedEnumExtension` bind `ItemsSource` to it and display the strings directly. `Value` therefore has to keep returning exactly the same `string[]`, with the same slots, in the same order. The pairs go into a separate property.

For the pair type I use a small public class nested in `TranslationEnumData`, called `TranslationEnumItem`, with read-only `Value` and `Text` properties. A `KeyValuePair<object, string>` would work for binding through `Key` and `Value`. But its name `Value` would mean the text, which clashes confusingly with the enum value the selector is after. It would also need a new `using`. A dedicated class reads better in XAML (`SelectedValuePath="Value"`, `DisplayMemberPath="Text"`). Overriding `ToString` to return `Text` means an `ItemsSource` bound to `Items` with no display path still shows the translation rather than a type name. `Value` is typed `object` because the enum type is only known at run time, and boxing the value from `Enum.GetValues` keeps it the real enum type. A `SelectedValue` binding to an enum-typed property therefore round-trips without conversion.

`Items` builds its array the same way `Value` does. It calls `Enum.GetValues(_type)` and `Enum.GetNames(_type)` once each and relies on the two arrays being in the same order, which is exactly the assumption the existing comment records. Entry i gets `values.GetValue(i)` and `GetTranslation(names[i])`. Like `Value`, it is rebuilt on every read, so a change notification is enough to refresh any binding to it. It throws the same `InvalidOperationException("Enum Type cannot be null")` as `Value` when `_type` is null. The comment on the `_type` field only mentions `Value` today, so I widen it to cover the new members too.

`GetDescription` has a few input cases to settle. A null argument returns null rather than throwing, which suits a label bound to an optional value. A value whose runtime type is already `_type` is used as is. Anything else goes through `Enum.ToObject(_type, value)`, so an underlying integer such as `1` also works. `Enum.ToObject` throws `ArgumentException` for a value that is neither integral nor an enum, and I let that surface, since passing a string or a date is a caller bug. `Enum.GetName` returns null for a number with no named member, for example an undefined value or a combination of flags. In that case the method returns `member.ToString()` instead of null, which for enums gives either the numeric text or the comma-joined flag names.

Language changes also need handling. `OnLanguageChanged` raises `PropertyChanged` for `"Value"` only, so a binding on `Items` would keep showing the old language. It now raises `"Items"` as well. I raise `"Items"` first and `"Value"` last on purpose. Some code records only the last property name it saw; the tests have a handler of the form `changed = e.PropertyName`. For such code the final notification is still `"Value"`, as it is now. Listeners that collect every name will see one extra entry, and that is the one difference a caller can observe. `GetDescription` is a method, not a property, so a binding cannot be notified about it. Callers who cache its result should listen for the `"Value"` or `"Items"` notification and call it again.

Here is an example, assuming an enum with members `AtSea = 0` and `Dock = 1` where only `AtSea` has a localized description ("At sea" in English, "Auf See" in German). In English, `Value` gives `{"At sea", "Dock"}` now and afterwards; the new lines produce that same array. `Items` gives two entries: `(AtSea, "At sea")` and `(Dock, "Dock")`. After switching to German and re-reading, they become `(AtSea, "Auf See")` and `(Dock, "Dock")`. Before that, listeners hear `"Items"` and then `"Value"`.

For the single-value path with the same enum, `GetDescription(Dock)` and `GetDescription(1)` both return "Dock". `GetDescription(AtSea)` returns "At sea" or "Auf See" depending on the language. `GetDescription(5)` finds no member name and returns "5". `GetDescription(null)` returns null. Today none of these calls is possible. The nearest equivalent is `((string[])data.Value)[Array.IndexOf(Enum.GetValues(type), value)]`, which for `5` indexes at -1 and throws `IndexOutOfRangeException`.

The refactor of `Value` removes the repeated `Enum.GetValues(_type)` calls inside the loop and uses `Enum.GetNames(_type)` once for both the length and the names. The slot count is unchanged, because `GetNames` and `GetValues` always have the same length. The slot contents are unchanged too, because the helper applies the same three rules in the same order. The case where `GetField` returns null still leaves the slot null, since the helper returns null and that is what gets stored.

Beyond the one import-free helper and the nested type, nothing else has to change. The constructor, the weak-event registration, `ReceiveWeakEvent` and `Dispose` stay as they are. The class summary, "Convert Enum and translations how ItemControl", describes only the old list, so I reword it to mention both the text list and the value-text pairs.

Tests should pin down several things. `Items` should have the same count and order as `Enum.GetValues`. Each entry's `Value` should equal the corresponding enum member, with the real enum type. Each `Text` should match the same slot of `Value` in both English and German. `ToString()` of an entry should equal its `Text`. `GetDescription` should give the same text for the enum value and for its underlying integer, the numeric text for an undefined value, and null for null. After `ReceiveWeakEvent` with `LanguageChangedEventManager`, the collected property names should be exactly `"Items"` followed by `"Value"`. `Items` and `GetDescription` should throw `InvalidOperationException` when the type is null. Finally, the existing `string[]` expectations on `Value` should keep passing as they are.

@@ -6,14 +6,15 @@
 namespace WELNEVEL.SystemEx.Localization.XamlMarkupExtension
 {
     /// <summary>
-    /// Convert Enum and translations how ItemControl.
+    /// Convert Enum and translations how ItemControl: a list of translated texts (Value),
+    /// a list of enum values paired with their texts (Items) and single-value translation.
     /// </summary>
     public class TranslationEnumData : Disposable, IWeakEventListener, INotifyPropertyChanged
     {
         #region Private field
 
         /// <summary>
-        /// Null here makes Value throw on read; the constructor does not check it.
+        /// Null here makes Value, Items and GetDescription throw; the constructor does not check it.
         /// </summary>
         private Type _type;
 
@@ -50,26 +51,10 @@
                 // GetNames and GetValues return members in the same order, so slot i matches
                 // Enum.GetValues(_type) at i. LocalizedEnumComboBox relies on this to map
                 // SelectedIndex back to a value.
-                string[] array = new string[Enum.GetValues(this._type).Length];
-                for (int i = 0; i < Enum.GetValues(_type).Length; i++)
-                {
-                    string name = Enum.GetNames(_type).GetValue(i).ToString();
-                    FieldInfo field = _type.GetField(name);
-                    // If no field is found, the slot stays null.
-                    if (field != null)
-                    {
-                        LocalizedDescriptionAttribute[] result = (LocalizedDescriptionAttribute[])field.GetCustomAttributes(
-                            typeof(LocalizedDescriptionAttribute), false);
-
-                        // Falls back to the member name when the attribute is absent or its
-                        // Description is null or empty.
-                        if (result.Length > 0 && !string.IsNullOrEmpty(result[0].Description))
-                            array[i] = result[0].Description;
-                        else 
-                            array[i] = name;
-                    }
-
-                }
+                string[] names = Enum.GetNames(_type);
+                string[] array = new string[names.Length];
+                for (int i = 0; i < names.Length; i++)
+                    array[i] = GetTranslation(names[i]);
 
                 // The array is rebuilt on every read, so raising PropertyChanged for Value is
                 // enough to refresh bindings.
@@ -77,7 +62,78 @@
             }
         }
 
+        /// <summary>
+        /// Get enum values paired with their translations, in the same order as Value.
+        /// </summary>
+        public TranslationEnumItem[] Items
+        {
+            get
+            {
+                if (_type == null)
+                    throw new InvalidOperationException("Enum Type cannot be null");
+
+                // Each entry carries its own enum value, so a selector can bind SelectedValue
+                // with SelectedValuePath="Value" instead of relying on SelectedIndex.
+                Array values = Enum.GetValues(_type);
+                string[] names = Enum.GetNames(_type);
+                TranslationEnumItem[] items = new TranslationEnumItem[names.Length];
+                for (int i = 0; i < names.Length; i++)
+                    items[i] = new TranslationEnumItem(values.GetValue(i), GetTranslation(names[i]));
+
+                // Rebuilt on every read, like Value.
+                return items;
+            }
+        }
+
         #endregion Public properties
+
+        #region Public methods
+
+        /// <summary>
+        /// Get translation of a single enum value.
+        /// </summary>
+        /// <param name="value">Enum value or its underlying number.</param>
+        /// <returns>Translation of the member, its ToString() if it has no name, or null if value is null.</returns>
+        public string GetDescription(object value)
+        {
+            if (_type == null)
+                throw new InvalidOperationException("Enum Type cannot be null");
+            if (value == null)
+                return null;
+
+            object member = value.GetType() == _type ? value : Enum.ToObject(_type, value);
+            string name = Enum.GetName(_type, member);
+            // Values without a named member (undefined numbers, combined flags) fall back to ToString.
+            return name != null ? GetTranslation(name) : member.ToString();
+        }
+
+        #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Get translation of the enum member with the given name.
+        /// </summary>
+        /// <param name="name">Member name.</param>
+        /// <returns>LocalizedDescription text, the member name if none, or null if no field is found.</returns>
+        private string GetTranslation(string name)
+        {
+            FieldInfo field = _type.GetField(name);
+            // If no field is found, the caller's slot stays null.
+            if (field == null)
+                return null;
+
+            LocalizedDescriptionAttribute[] result = (LocalizedDescriptionAttribute[])field.GetCustomAttributes(
+                typeof(LocalizedDescriptionAttribute), false);
+
+            // Falls back to the member name when the attribute is absent or its
+            // Description is null or empty.
+            if (result.Length > 0 && !string.IsNullOrEmpty(result[0].Description))
+                return result[0].Description;
+            return name;
+        }
+
+        #endregion Private methods
 
         #region Dispose
 
@@ -143,12 +199,53 @@
         {
             if (PropertyChanged != null)
             {
-                // The name must match the Value property, which the bindings in this library use
-                // as their path.
+                // The names must match the Items and Value properties, which bindings use as their
+                // path. Value is raised last so listeners that keep only the last name still see it.
+                PropertyChanged(this, new PropertyChangedEventArgs("Items"));
                 PropertyChanged(this, new PropertyChangedEventArgs("Value"));
             }
         }
 
         #endregion Language changed
+
+        #region Nested types
+
+        /// <summary>
+        /// Enum value with its translation.
+        /// </summary>
+        public class TranslationEnumItem
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="TranslationEnumItem"/> class.
+            /// </summary>
+            /// <param name="value">Enum value.</param>
+            /// <param name="text">Translation of the value.</param>
+            public TranslationEnumItem(object value, string text)
+            {
+                this.Value = value;
+                this.Text = text;
+            }
+
+            /// <summary>
+            /// Get enum value.
+            /// </summary>
+            public object Value { get; private set; }
+
+            /// <summary>
+            /// Get translation of the value.
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// Return translation, so the item displays without DisplayMemberPath.
+            /// </summary>
+            /// <returns>Translation of the value.</returns>
+            public override string ToString()
+            {
+                return Text;
+            }
+        }
+
+        #endregion Nested types
     }
 }
